Copying a table's layout only works when the source table has a column named ID, because the generated CREATE TABLE script always puts its primary key on [ID]. A table keyed on another column, or on several, gets a script SQL Server rejects, and a table with no key cannot be copied without one.

Let callers find out which columns make up a table's primary key, in order, telling "no key" apart from a failed lookup, and have the script use those columns or leave the key out. Calls that say nothing about the key must produce exactly today's script.

GenerateCreateTableScript takes a schema DataTable and a new table name and writes a CREATE TABLE statement from them. The columns come from the schema rows, but the key does not: the text "[ID] ASC" is a literal in the CONSTRAINT clause. The comment at the top of the method admits as much, saying the source table must have a column named ID. Nothing in the signature lets a caller say otherwise, so this is a missing input more than a slip in the string building.

The consequence is easy to see with a small example. Suppose the schema rows describe two columns, OrderNo and LineNo, both NOT NULL, and the source table is keyed on the pair. The present lines write both columns and then a PRIMARY KEY CLUSTERED clause over [ID], a column the new table does not have. SQL Server refuses that statement, because a key can only name columns of its own table. With the key passed in as OrderNo then LineNo, the new lines write "[OrderNo] ASC" and "[LineNo] ASC" inside the parentheses, separated by a comma, and the key matches the source.

The schema table cannot supply this information by itself. It carries what describes each column: name, data type, nullability and so on. Whether a column belongs to the key is not something the method reads from it, and as far as I know the Columns collection has no such field. So two pieces are needed: a way to ask the database for the key, and a way to hand the answer to the script generator.

For the first piece I add GetPrimaryKeyColumns, next to the other schema helpers. It joins TABLE_CONSTRAINTS to KEY_COLUMN_USAGE in INFORMATION_SCHEMA, keeps only the PRIMARY KEY constraint of the named table and sorts by ORDINAL_POSITION. The order matters, since a clustered key on OrderNo then LineNo is not the same as the reverse. I consider GetSchema with its index collections, which would look closer to the neighbouring helpers, but I do not trust those rows to say plainly which index is the primary key, and a short query does.

The lookup has three outcomes, and I want them kept apart. A table with a key returns its column names. A table without one returns an empty list. A failure, including an empty table name, is logged and returns null. Returning an empty list on failure would be tempting, and GetTableList does something like that, but here it would be harmful: a dropped connection would look like a table with no key, and the copy would quietly lose its constraint. One limit remains: a misspelled table name matches no constraint, so it also comes back empty, and the comment on the method says so.

For the second piece I give GenerateCreateTableScript an optional third parameter, keyColumns, defaulting to null. Null means the caller says nothing about the key, and the method falls back to a list holding just "ID". An existing call with two arguments compiles unchanged and takes that path. The alternative is to have the generator run the lookup itself, but it receives only the new table's name, not the source's, and it currently builds text from its arguments without touching a connection. I prefer to leave it that way, because it also keeps it easy to test.

The fallback has a cost I accept knowingly. If a caller passes a null from a failed lookup straight through, it gets the [ID] key, the same as if it had passed nothing. That is no worse than the present result, and the null is there to be checked first. Making an explicit null throw would need a separate overload to distinguish it from an omitted argument, which seems like too much machinery for this.

The default output has to stay the same to the character. QuoteIdentifier("ID") gives "[ID]", so one joined entry is a tab, "[ID] ASC" and the newline I append after the join, which is exactly the present literal. The constraint name is still "PK_" plus the new table name, the WITH options are copied as they stand, and the closing filegroup and GO lines follow as before. Passing names through QuoteIdentifier also means a key column whose name contains a space or a closing bracket is written the same way as in its column line.

The empty list needs its own handling. Each column line ends with a comma and a newline, and today the comma is needed because the CONSTRAINT clause always follows. The existing TrimEnd(',', ' ') does nothing, as its comment says, since the newline comes last. Without a constraint the comma would dangle, so in that branch I trim both commas and newlines and put one newline back. For a single nullable Note column, the tail goes from "NULL,\n" to "NULL\n", followed directly by the closing parenthesis. The old trim goes away in favour of this one, and its comment with it.

Some detail of the source key is still not carried over. Every key column is written ascending and the constraint is always clustered, as the present script does for [ID]. INFORMATION_SCHEMA does not report sort direction, so honouring a descending key would mean reading the sys catalog views instead. That is a further step I leave alone, because getting the right columns in the right order is what makes the copy valid at all.

Two smaller things follow. Copying the key list uses ToList and joining the quoted names uses Select, so the file needs System.Linq. The summary at the top describes the copy procedure as passing the schema result to the generator, which would now steer people past the key, so I extend it to mention the lookup and what an omitted key means.

Tests can cover the generator without a database by filling a DataTable by hand. They should pin the two-argument result as a complete string, check that OrderNo and LineNo come out in the order given and that reversing them reverses the clause, and check that an empty list yields neither a CONSTRAINT clause nor a comma before the closing parenthesis. The lookup needs a real server: one table with a two-column key declared in an order different from its column order, one table with no key, and an empty name, which should return null.

@@ -5,14 +5,16 @@
  * the one connection string every method uses. Most methods open their own connection inside a
  * using block, log failures to the console and report them by a bool result, a null or empty
  * return, or nothing at all. RunSQLScript instead reuses the static sqlConnection field and
- * reports its outcome through message boxes. To copy a table, call GetTableSchema, pass its result
- * to GenerateCreateTableScript, then run the script.
+ * reports its outcome through message boxes. To copy a table, call GetTableSchema for its columns
+ * and GetPrimaryKeyColumns for its key, pass both results to GenerateCreateTableScript, then run
+ * the script. When no key columns are passed, the script puts the key on [ID].
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Data.SqlClient;
 using System.ComponentModel.Design;
 using System.Text.RegularExpressions;
@@ -538,6 +540,51 @@
             return null;
 
         }
+        //Get the primary key columns of a table, in key order
+        public static List<string> GetPrimaryKeyColumns(string tableName)
+        {
+            // An empty list means that no primary key was found under that table name, while null
+            // means that the lookup failed, so a failure is not mistaken for a table without a key.
+            try
+            {
+                if (string.IsNullOrEmpty(tableName))
+                    throw new ArgumentException("Table name cannot be null or empty.", nameof(tableName));
+
+                List<string> keyColumns = new List<string>();
+
+                using (SqlConnection connection = new SqlConnection(_SQL_Connection_String))
+                {
+                    connection.Open();
+
+                    //Set SQL Statement
+                    string sql = "SELECT kcu.[COLUMN_NAME] FROM [INFORMATION_SCHEMA].[TABLE_CONSTRAINTS] tc " +
+                                 "INNER JOIN [INFORMATION_SCHEMA].[KEY_COLUMN_USAGE] kcu " +
+                                 "ON kcu.[CONSTRAINT_SCHEMA] = tc.[CONSTRAINT_SCHEMA] AND kcu.[CONSTRAINT_NAME] = tc.[CONSTRAINT_NAME] " +
+                                 "WHERE tc.[CONSTRAINT_TYPE] = 'PRIMARY KEY' AND tc.[TABLE_NAME] = @tableName " +
+                                 "ORDER BY kcu.[ORDINAL_POSITION];";
+
+                    using (SqlCommand command = new SqlCommand(sql, connection))
+                    {
+                        command.Parameters.AddWithValue("@tableName", tableName);
+
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                keyColumns.Add(reader["COLUMN_NAME"].ToString());
+                            }
+                        }
+                    }
+                }
+
+                return keyColumns;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(String.Format("GetPrimaryKeyColumns Error:\n\n{0}", ex.Message));
+                return null;
+            }
+        }
         //Get a list of all tables in a database
         public static DataTable GetTableList()
         {
@@ -585,10 +632,12 @@
             return schema;            
         }
         //Method to Generate scrupt to create a table
-        public static string GenerateCreateTableScript(DataTable schemaTable, string newTableName)
+        public static string GenerateCreateTableScript(DataTable schemaTable, string newTableName, IEnumerable<string> keyColumns = null)
         {
             // Builds the statement by appending one line per schema row in row order, then a
-            // primary key clause on [ID], so the source table must have a column named ID.
+            // primary key clause on keyColumns in the order given. Null puts the key on [ID], so
+            // the source table must then have a column named ID; an empty list writes no key.
+            List<string> keyColumnNames = keyColumns == null ? new List<string>() { "ID" } : keyColumns.ToList();
             string script = $"CREATE TABLE [dbo].{QuoteIdentifier(newTableName)}(\n";
 
             //Loop through column of new table
@@ -641,16 +690,21 @@
                 script += $" {(isNullable ? "NULL" : "NOT NULL")},\n"; // Set NULLable based on column property
             }
 
-            // Each column line ends in a newline, so this trim removes nothing and the last
-            // column's comma remains to separate it from the CONSTRAINT clause.
-            script = script.TrimEnd(',', ' ');
-
-            // The key is named "PK_" plus the new table name, quoted, so it follows the new
-            // table's name rather than the source table's.
-            script += $"CONSTRAINT {QuoteIdentifier("PK_" + newTableName)} PRIMARY KEY CLUSTERED\n";
-            script += $"(\n";
-            script += $"\t[ID] ASC\n";
-            script += $")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]\n";
+            if (keyColumnNames.Count > 0)
+            {
+                // The last column's comma separates it from the CONSTRAINT clause. The key is
+                // named "PK_" plus the new table name, quoted, so it follows the new table's name
+                // rather than the source table's.
+                script += $"CONSTRAINT {QuoteIdentifier("PK_" + newTableName)} PRIMARY KEY CLUSTERED\n";
+                script += $"(\n";
+                script += string.Join(",\n", keyColumnNames.Select(name => $"\t{QuoteIdentifier(name)} ASC")) + "\n";
+                script += $")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]\n";
+            }
+            else
+            {
+                // Nothing follows the last column, so its comma is dropped and the newline kept.
+                script = script.TrimEnd(',', '\n') + "\n";
+            }
             script += $") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]\n";
             script += $"GO\n\n";
 
